GroupName on SubsItemGroup maps to a column that is NOT NULL and 128 characters wide, but the entity never checks either limit itself. A missing or overlong name travels to the database and can fail there with an error that doesn't clearly name the property.

We want such names refused with a readable message when an insert or update is submitted, before the row is written. Code holding the object should also be able to ask through IDataErrorInfo what is wrong. Trailing blanks count towards the 128. Empty names and deletes must stay unaffected by the new checks.

The mapping on GroupName already states the whole rule: the DbType is NVarChar(128) NOT NULL and CanBeNull is false. Those are facts for LINQ to SQL to map with, though, and nothing in the entity acts on them as a check. The metadata class is in the same position. It is named by the MetadataType attribute and exists to carry annotations, yet its GroupName property is a bare declaration.

Take a name of 129 letters. Today the object holds it without complaint, the data context tracks the entity as changed, and the first party to object is the database, probably with a generic truncation error. A null name ends the same way, with a NOT NULL violation coming back from the server. In both cases the caller has to interpret a database exception to learn something the mapping knew all along.

The obvious place for a check is the GroupName setter, but I don't want it there. LINQ to SQL and serializers may assign members in their own order, and the header comment describes setters as storing a value and raising notifications, nothing more. Throwing on assignment would also stop someone from holding an invalid value while they correct it. What matters is the state at the moment the row is about to be stored.

LINQ to SQL has a hook for exactly that moment. When changes are submitted, it looks on the entity type for a method called OnValidate that takes a ChangeAction, and calls it for each pending entity before writing its row. Designer-generated entities declare it as a partial method, but the lookup is by name and signature, so an ordinary private method works in this hand-written class. Because nothing in C# calls it directly, it needs a comment saying who does, or somebody will eventually delete it as dead code.

The hook has to look at the action. A delete may well be made from a stub object that carries only the key, so its GroupName would be null, and refusing that would break something legitimate. I therefore check only Insert and Update and return early for everything else. On failure it throws ValidationException from the DataAnnotations namespace, which the file already imports and which says what happened better than a general argument or operation exception would.

Timing matters for the existing service as well. The domain service compares GroupName with "NEW" and replaces it with a generated "<GROUP #{0}>" text. Both are far shorter than 128 characters, and since the check runs at submit time it sees whichever name the object finally holds. That flow should be unaffected.

Refusing at submit is only half of the need, because code that holds the object should be able to ask beforehand. IDataErrorInfo lives in System.ComponentModel, is understood by data binding, and answers per property. I implement it explicitly so that Error and the indexer don't become public members of the entity; otherwise a service that exposes the type's public properties could pick up Error as if it were data. The indexer answers for GroupName and returns an empty string for any other name. Error returns the same text, since the name is the only thing that can be wrong here.

One private method, GetGroupNameError, decides the question for both the interface and the submit hook, so the two can't disagree. For null it returns "GroupName must have a value." For the 129-letter name it returns "GroupName can hold at most 128 characters.", and submitting an insert throws a ValidationException with that same message. For "NEW" it returns an empty string and the submit carries on.

The metadata class gets a StringLength annotation with the same limit and the same message format, so validation that reads annotations can refuse a long name earlier still. The attribute fills {0} with the property name and {1} with the maximum, so I order the arguments in my own String.Format call the same way. I deliberately leave Required off. By default it also rejects empty strings, which the column accepts, and I don't want this change to settle whether an empty group name is sensible. The null case stays with the entity's own check.

There is one difference in length counting to be open about. SQL Server can quietly cut surplus trailing blanks to fit an nvarchar column, so a name that is too long only because of blanks may be stored today. After this change it is refused, because both my check and StringLength count every character. That is the simpler rule, and it avoids saving something other than what the caller supplied. Counting with String.Length is otherwise right, since nvarchar lengths and .NET strings both work in UTF-16 units.

The number 128 will now stand in two places: the DbType string and a constant. An attribute argument has to be a compile-time constant, and C# won't fold an int into a constant string, so I can't build the DbType from the constant without making the mapping line awkward. A comment on the constant asks for the two to be kept in step. The constants can stay private, because the metadata class is nested and can reach them.

Tests should pin the boundary first: 128 characters gives an empty error, 129 gives the length message, null gives the missing-value message, and an empty string passes. A fresh SubsItemGroup should report the missing name through the indexer, while asking about ItemGroupId gives an empty string. Against a data context, inserting or updating with a 129-character name should throw ValidationException and leave the table unchanged, and deleting an entity whose name is null should not be stopped by the check. That last group matters most, because it proves that LINQ to SQL really finds the private method.

@@ -2,7 +2,8 @@
  * Maps a row of the dbo.SubsItemGroup table to an object for LINQ to SQL, with a
  * database-generated key and a required group name. Each property setter stores a new value only
  * when it differs, raising PropertyChanging before the store and PropertyChanged after it, so the
- * data context's change tracker learns which entities to update.
+ * data context's change tracker learns which entities to update. A group name that the column
+ * cannot store is reported through IDataErrorInfo and refused when changes are submitted.
  */
 #region
 
@@ -18,7 +19,7 @@
 {
     [Table(Name = "dbo.SubsItemGroup")]
     [MetadataType(typeof(SubsItemGroupMetadata))]
-    public class SubsItemGroup : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SubsItemGroup : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty property name is reused for every changing
@@ -29,6 +30,16 @@
         private int _ItemGroupId;
 
         private string _GroupName;
+
+        /// <summary>
+        /// Keep this in step with the length in the DbType of the GroupName column.
+        /// </summary>
+        private const int GroupNameMaxLength = 128;
+
+        /// <summary>
+        /// Shared with the metadata annotation: {0} is the property name, {1} the longest length.
+        /// </summary>
+        private const string GroupNameTooLongFormat = "{0} can hold at most {1} characters.";
 
         public SubsItemGroup()
         {
@@ -55,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Any value can be assigned; the limits of the column are checked on submit.
+        /// </summary>
         [Column(Storage = "_GroupName", DbType = "NVarChar(128) NOT NULL", CanBeNull = false)]
         public string GroupName
         {
@@ -74,6 +88,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Implemented explicitly, so that neither member shows up as a public property of the entity.
+        string IDataErrorInfo.Error
+        {
+            get { return GetGroupNameError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "GroupName" ? GetGroupNameError() : String.Empty; }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
@@ -91,6 +116,41 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// entity when changes are submitted, before the row is written.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no name, so an entity holding only its key can still be deleted.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            string error = GetGroupNameError();
+            if (error.Length > 0)
+            {
+                throw new ValidationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the column cannot store the current name, or returns an empty string.
+        /// </summary>
+        private string GetGroupNameError()
+        {
+            if (_GroupName == null)
+            {
+                return "GroupName must have a value.";
+            }
+            if (_GroupName.Length > GroupNameMaxLength)
+            {
+                return String.Format(GroupNameTooLongFormat, "GroupName", GroupNameMaxLength);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Nested class named by the MetadataType attribute; its members match the entity's
         /// properties by name so annotations can be attached to them, and its private constructor
         /// blocks creation from outside.
@@ -101,6 +161,7 @@
             {
             }
 
+            [StringLength(GroupNameMaxLength, ErrorMessage = GroupNameTooLongFormat)]
             public string GroupName { get; set; }
 
             public int ItemGroupId { get; set; }
